When a notice arrives whose type has no class of its own, the factory hands back a plain BaseServerNotice. It does exactly the same for a type byte that nobody has defined. A caller therefore cannot tell a familiar notice we simply don't parse from a type the server has started sending that we know nothing about, unless it keeps its own list of numbers.

Make it possible to learn, for a received notice, which of these applies, or that the type has its own class. Existing factory callers must keep getting the same objects as today.

The factory looks at one byte, the one at BaseServerNotice.NOTICE_OFFSET, and picks a constructor. When no case matches, the default branch returns a BaseServerNotice. The summary above it is frank about this: the types 9, 11, 14 to 20, 22 and 24 and any unknown byte all take that route. Two quite different situations end in the same object, and nothing in the result says which one happened.

The difference matters because the two call for different responses. A notice of a type we have a constant for, but no class, is routine, and a caller can ignore it with a clear conscience. A byte with no constant at all suggests that the sender has moved ahead of us, or that the buffer is not what we think it is. Today a caller can separate them only with a list of its own, such as the numbers copied out of that comment, and the comment is maintained by hand, so the copy and the switch can drift apart without the compiler noticing.

Two bytes make it concrete. FLEX_DOM_NOTICE is 24 and has no case, so under the present lines a buffer with 24 in the type position falls to default and gives a BaseServerNotice. A buffer with 28, one past XTICKER_NOTICE and without a constant, falls to default as well and gives the same kind of object. With the new lines the first still gives a BaseServerNotice but reports PLAIN, while the second gives a BaseServerNotice and reports UNKNOWN. A buffer with 27 still gives an XTickerNotice, now together with OWN_CLASS.

I want the answer to come from the same switch that makes the choice. A separate predicate holding its own set of numbers would be shorter to call, but it would be a second list to keep in step, which is the very weakness of the comment. So the switch moves into build, which returns the notice and sets an out parameter of a small nested enum, Coverage. The types without a class become explicit cases that share one return, and default is left to mean only one thing: no case exists for this byte.

A numeric range check from the lowest constant to the highest is tempting, since the numbers happen to run without gaps. I reject it because it would quietly call a future gap in the numbering a defined type. I also consider replacing the switch by a table of constructors, which could answer the question by lookup. It would mean rewriting every case that already works in order to gain little, and the distinction needed here only concerns the tail of the switch.

A boolean would not be enough, because there are three outcomes. A caller can already test whether the result is a subclass, but that test lumps the plain and the unknown together, so the enum keeps them apart by name. I put UNKNOWN first so that a Coverage field nobody has set reads as unknown and does not claim that a class exists. OWN_CLASS is assigned once before the switch, and only the shared plain branch and default overwrite it. That leaves the cases with a class of their own free of extra assignments.

Existing callers go on calling factory with a single argument. It becomes a thin call to build that discards the coverage, so there is still only one path that constructs anything. The plain types reach the same BaseServerNotice constructor with the same buffer as before, merely through a named branch. A null array or one too short to hold the type byte still fails when the switch reads it, with the same exception; I add no new check there, because that would change what callers see.

The constants have to keep their names and values. BaseServerNotice switches over many of them itself, including FEATURE_CHANGE_NOTICE and the DTN ones, and the server stub marks a notice it builds with CLOSURE_NOTICE. I leave all of them as they are and place the enum after the last one. The hand-written number list in the factory summary goes away, since the case labels now state the same thing and the compiler rejects a label that is repeated or misspelled.

One trap remains for whoever adds a type later: a new constant without a case will be reported as UNKNOWN. The compiler cannot catch that, so the comment on build says that every constant needs a case, either with its class or among the plain ones. I think that is a fair failure, because the object returned is still the plain one and the report errs towards attracting attention.

A test should feed build a buffer for each plain type and expect PLAIN with a result whose exact type is BaseServerNotice. It should do the same for 0, 28 and 255 and expect UNKNOWN. For types with a class it should check OWN_CLASS and the class itself, using buffers with a valid body, as those constructors probably read beyond the header. Last, it should compare the runtime type that factory returns with the one from build for the same bytes, which pins down that the old entry point has not changed.

@@ -1,7 +1,9 @@
 /*
  * Maps the type byte of an incoming notice to the class that parses it. The factory reads only
  * that byte at BaseServerNotice.NOTICE_OFFSET and passes the whole buffer to the chosen
- * constructor. Each notice class then reads its own body from the same bytes.
+ * constructor. Each notice class then reads its own body from the same bytes. A caller that
+ * has to tell a type without a class from a byte that is no known type uses build, which
+ * reports the Coverage of the type along with the notice.
  */
 using SelreVel.Core.Util;
 
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// The notice types (header offset 4 of a notice) and the factory that builds
-	/// the notice class of each type from the bytes read.
+	/// the notice class of each type from the bytes read and can report whether
+	/// the type is known and has a class of its own.
 	/// </summary>
 	internal static class Notice
 	{
@@ -42,11 +45,43 @@
 		internal const int XTICKER_NOTICE = 27;
 
 		/// <summary>
-		/// Types with no case here (9, 11, 14 to 20, 22 and 24) and any unknown byte become a plain
+		/// What this factory has for the type byte of a notice. PLAIN and UNKNOWN both give a
+		/// BaseServerNotice, so the object alone does not tell them apart.
+		/// </summary>
+		internal enum Coverage
+		{
+			/// <summary>The byte is none of the notice types above.</summary>
+			UNKNOWN,
+
+			/// <summary>One of the types above, but without a class of its own.</summary>
+			PLAIN,
+
+			/// <summary>One of the types above, built as its own subclass.</summary>
+			OWN_CLASS
+		}
+
+		/// <summary>
+		/// Builds the notice for the bytes read. PLAIN types and UNKNOWN bytes become a plain
 		/// BaseServerNotice. A caller therefore cannot assume the result is one of the subclasses.
 		/// </summary>
 		internal static BaseServerNotice factory (byte [] msg)
 		{
+			Coverage coverage;
+			return build (msg, out coverage);
+		}
+
+		/// <summary>
+		/// Builds the same notice as factory and also reports the coverage of its type. Every
+		/// constant above needs a case here, either with its own class or among the PLAIN types.
+		/// A constant without a case is reported as UNKNOWN.
+		/// </summary>
+		/// <param name="msg">the whole notice, header included</param>
+		/// <param name="coverage">what this factory has for the type byte of msg</param>
+		internal static BaseServerNotice build (byte [] msg, out Coverage coverage)
+		{
+			// Right for every case with a class. The PLAIN types and default overwrite it.
+			coverage = Coverage.OWN_CLASS;
+
 			// The switch matches a single byte by value, so the order of the constants above has
 			// no effect.
 			switch (msg [BaseServerNotice.NOTICE_OFFSET]) {
@@ -82,7 +117,21 @@
 				return new BlackboxNotice (msg);
 			case XTICKER_NOTICE:
 				return new XTickerNotice (msg);
+			case FEATURE_CHANGE_NOTICE:
+			case EXCHANGE_NOTICE:
+			case DTN_SEGMENT_LIST_NOTICE:
+			case DTN_SEGMENT_DEF_NOTICE:
+			case DTN_NEWS_KEYLIST_NOTICE:
+			case DTN_SEGMENT_CAT_MAP_NOTICE:
+			case DTN_PAGE_NOTICE:
+			case DTN_RT_PAGE_NOTICE:
+			case DTN_SEGMENT_NOTICE:
+			case JACC_PROFILE_NOTICE:
+			case FLEX_DOM_NOTICE:
+				coverage = Coverage.PLAIN;
+				return new BaseServerNotice (msg);
 			default:
+				coverage = Coverage.UNKNOWN;
 				return new BaseServerNotice (msg);
 			}
 		}
